Loading a save stops with an exception when the save holds a campaign or booster name that this build of the game does not define. That happens after a campaign or spell kind is renamed or removed, or when the save comes from another build. One stale entry then costs the player the whole save instead of just that entry. The load also leaves the pint member-name path half pushed. Loading should keep every entry the build understands and pass over entries it cannot place. The same applies to a campaign entry whose value is not an object.

When `DeserializeJson` loads a save, it walks the "campaignProgress" and "Boosters" objects. Each key goes straight through `Enum.Parse`, and the result is added to the matching `DictionaryFixed`. The comment in the campaign loop states the consequence: a name that is not in the enum throws `ArgumentException`. That exception is not caught anywhere in this method. `Deserialize` only forwards to `DeserializeJson`, so it reaches the caller. The save code assigns `Progress.Deserialize(PlayerPrefs.GetString("progress"))` directly to `The.progress`. Any campaign left over from an older build, or any booster kind that no longer exists, therefore breaks the whole load.

There is a second cost to the throw. The exception fires after `PintHelper.PushMemberName("campaignProgress")` and `PushMemberName(pair.Key)` have already run, and before the matching `PopMemberName` calls. The header comment says serialisation and deserialisation depend on pushing and popping the same names in the same order. An abandoned load leaves two stale names on that path for whatever pint work comes next.

Here is a concrete case: a "campaignProgress" object holding "FirstCampaign" and a name the current `Campaign` enum lacks, say "OldCampaign". Today the order of keys decides how far the loop gets before `Enum.Parse("OldCampaign")` throws, and no `Progress` is returned. After the fix, "FirstCampaign" is loaded as before, "OldCampaign" is passed over, and `campaignProgress[Campaign.FirstCampaign]` can be read as usual. A "Boosters" object with "Pause" and a removed kind behaves the same way. "Pause" gets its count through `pint.Parse`, and the unknown kind is ignored.

I check the key before anything is pushed, using `Enum.IsDefined` with the key string. `Enum.Parse` is the only alternative the code already suggests. Wrapping it in a catch would work, but it would put the pop inside exception handling and hide real parse failures along with unknown names. `Enum.IsDefined` with a string argument matches exact member names with case taken into account, which is the same rule the existing `Enum.Parse` call applies to names. So every name that loads today still loads. After the check passes, `Enum.Parse` is kept to produce the value. Because the check happens before `PushMemberName(pair.Key)`, a skipped key never touches the member path, and `continue` cannot leave a push without its pop.

The check is a little stricter than the current code in one respect. `Enum.Parse` also accepts numeric strings, so a key like "2" becomes `(Campaign)2` even if no member has that value. `Enum.IsDefined` with a string does not treat "2" as a name, so that entry is now skipped. `SerializeJson` writes keys with `pair.Key.ToString()`, which gives the member name for every defined value. A save written by this class therefore never depends on numeric keys. Skipping them also stops undefined enum values from entering the dictionaries.

The campaign loop passes `pair.Value.Obj` to `CampaignProgress.DeserializeJson`. If an entry's value is a number, a string or JSON null, `Obj` gives null. `CampaignProgress.DeserializeJson` probably follows the same pattern as this class and returns null for a null object. The dictionary would then hold a null `CampaignProgress`, and any code that reads it would fail later and far from the cause. An entry that cannot hold a campaign's progress is really the same problem as an unknown name, so I skip it at the same point. The booster loop passes the `JSONValue` itself to `pint.Parse`, and I cannot tell from here which shapes that accepts. I leave it alone and only add the name check there.

Nothing changes for sections that are missing. The existing comment still holds: an absent "campaignProgress" or "Boosters" leaves that collection empty, and no defaults are filled in. Filling in defaults would be a separate decision about how save data is migrated. `SerializeJson` also stays as it is, with the same keys, the same "_t" tag and the same `EncryptForSave` values, so the stored format does not move. One consequence should be stated openly. A skipped entry is not kept, so the next save from this build no longer contains it. Keeping the raw JSON for a round trip would be a much larger change. Compared with losing the entire save, dropping one entry the game cannot use anyway is clearly better.

Comments need to stay accurate. The campaign loop comment about `ArgumentException` becomes false and is rewritten to say unknown names are skipped. The file header describes what the class does in each direction, so it gains a sentence about skipped entries. `DeserializeJson` gets a short summary of the same rule, because a caller sees that behaviour first. The skip checks sit before the `PushMemberName(pair.Key)` call in each loop, and they do not disturb the "Boosters" push and pop pairing.

Edge cases: a key that differs only in case, such as "firstcampaign", threw before and is skipped now. That fits the stated rule that case is taken into account. An enum with two names sharing one value would still make `Add` throw on the second name, exactly as today. I leave that as it is, since the current enums probably do not alias. Keys are JSON object keys, so they are never null, and `Enum.IsDefined` will not receive a null value.

A test should load a save string with one known and one unknown campaign, plus one known and one unknown booster. It should confirm that no exception is raised, that `campaignProgress[Campaign.FirstCampaign]` holds the stored level, and that the unknown names are absent. A second case should put a non-object value under a known campaign name and check that the campaign is simply missing, not present with a null value. A third should check that a pint value written after such a load still serialises and loads back unchanged, which shows the member-name path was not left unbalanced.

@@ -3,6 +3,8 @@
  * count per booster. Both directions wrap every nested value in matching PintHelper.PushMemberName
  * and PopMemberName calls, using the same names in the same order. Each value is therefore read
  * and written under the same member path, such as "Boosters" then "Pause".
+ * On load, entries whose key is not a name of the current Campaign or SpellKind enum, and campaign
+ * entries whose value is not a JSON object, are skipped so that the rest of the save still loads.
  */
 using Boomlagoon.JSON;
 using System;
@@ -42,6 +44,10 @@
         return DeserializeJson(JsonObject.Parse(s));
     }
 
+    /// <summary>
+    /// Reads a save. Entries this build cannot place (unknown campaign or booster names, or a
+    /// campaign value that is not an object) are skipped instead of failing the whole load.
+    /// </summary>
     public static Progress DeserializeJson(JsonObject source)
     {
         if (source == null)
@@ -60,11 +66,25 @@
         {
             foreach (KeyValuePair<string, JSONValue> pair in campaignValues)
             {
+                // Keys are matched against Campaign names with case taken into account. A save from
+                // a build with other campaigns may hold names this build does not know; such entries
+                // are skipped before anything is pushed, so the member path stays balanced.
+                if (!Enum.IsDefined(typeof(Campaign), pair.Key))
+                {
+                    continue;
+                }
+
+                JsonObject campaignEntry = pair.Value.Obj;
+
+                // A value that is not an object cannot hold a campaign's progress.
+                if (campaignEntry == null)
+                {
+                    continue;
+                }
+
                 PintHelper.PushMemberName(pair.Key);
 
-                // Keys are parsed as Campaign names with case taken into account; a name that is
-                // not in the enum throws ArgumentException.
-                data.campaignProgress.Add((Campaign)Enum.Parse(typeof(Campaign), pair.Key), CampaignProgress.DeserializeJson(pair.Value.Obj));
+                data.campaignProgress.Add((Campaign)Enum.Parse(typeof(Campaign), pair.Key), CampaignProgress.DeserializeJson(campaignEntry));
 
                 PintHelper.PopMemberName();
             }
@@ -80,6 +100,12 @@
         {
             foreach (KeyValuePair<string, JSONValue> pair in boosterValues)
             {
+                // Booster kinds this build does not know are skipped, as unknown campaigns are.
+                if (!Enum.IsDefined(typeof(SpellKind), pair.Key))
+                {
+                    continue;
+                }
+
                 PintHelper.PushMemberName(pair.Key);
 
                 // Counts written with EncryptForSave are read back here with pint.Parse.
